The player input controller only tracks a horizontal axis. There is no way to feed up/down movement through it, so anything that needs vertical direction, such as climbing or looking up and down, has nothing to read. The only substitute is the separate ladder-lowering button.

Add a vertical axis that behaves exactly like the horizontal one. It should have its own inspector-tunable deadzone, snap to -1, 0 or 1, and record start and end times for each direction. It must be exposed the same way the horizontal data is. Horizontal behaviour must stay exactly as it is today.

Today the controller turns one analogue value into a discrete horizontal direction. `SetHorizontalInput` reads a float from the callback context. If its magnitude is below `xAxisDeadzone` it snaps the value to zero; otherwise it snaps it to the sign. When the snapped value differs from `axisXData.AxisValue`, it stamps `Time.time` into the start time of the new direction and into the end times of the other two. Consumers read this through `AxisXData`. The player controller reads its `AxisValue`, and the ladder state takes the whole `AxisInputInfo` to ask when a direction began or ended.

Nothing comparable exists for the vertical direction. The file has one-shot buttons for jump, ledge drop, interaction and ladder lowering, but no up/down axis. So a state that wants to know "has the player been holding up for the last half second" cannot ask. The closest thing is `ladderLoweringInputData`, which is a button. It only gives activation and cancellation times and has no idea of "up" at all. That is the gap I want to close.

The data type for this already exists. `AxisInputInfo` is not tied to the x axis in any way. It is a plain holder for a snapped value and six timestamps, with `GetStartTimeOf` and `GetEndTimeOf` lookups, and it is created with `float.NegativeInfinity` so that "never happened" compares as long ago. A second instance of it is exactly the right shape for a vertical axis. So the new public surface is small: a second `AxisInputInfo` field, an `AxisYData` property next to `AxisXData`, and a `SetVerticalInput` callback with the same signature as the other input callbacks. That way it can be wired to an input action the same way.

The deadzone should be separate. Sticks and d-pads often need a different threshold vertically than horizontally. For example, a slight downward drift while running should not register as "down", while a firm horizontal push still should. So I add a serialized `yAxisDeadzone` beside `xAxisDeadzone`, with the same default of 0.2. Existing scenes and prefabs get that default for the new field and keep whatever they stored for the x deadzone, so nothing saved changes meaning.

The obvious quick route is to copy `SetHorizontalInput` wholesale and swap `axisXData` for `axisYData`. I would rather not. The method body is about thirty lines of snapping and timestamp bookkeeping. Two copies of it would drift the first time someone tweaks one, for instance by changing which end times get stamped on a transition. Instead I move that body into one private static helper. It takes the target `AxisInputInfo`, the raw float, the deadzone and a short axis name. `SetHorizontalInput` and `SetVerticalInput` then become one-line calls into it.

Another option the code suggests is putting the logic on `AxisInputInfo` itself as an instance method. That would also work, but the deadzone and the exception wording belong to the controller, not to the data holder. `AxisInputInfo` is also a public nested type that other code already reads. A private static helper on the controller keeps the nested class's surface unchanged and keeps the policy in the controller. It is static because it touches no controller state beyond what is passed in.

The helper must reproduce the horizontal path exactly. The snapping stays `Mathf.Abs(inputAxis) >= deadzone` followed by `Mathf.RoundToInt(Mathf.Sign(inputAxis))`, so a value exactly on the deadzone still counts as pressed. The early return when the snapped value equals the stored `AxisValue` stays. Without it, repeated performed callbacks with the same direction would keep refreshing the start time, and a "held for N seconds" check would never pass. The three branches stamp the same fields as before, and `AxisValue` is written last, as before.

The exception text needs care. Today the unreachable fallback throws "Axis x can't have value other than 0, 1, and -1". I build the message as "Axis " + axisName + " can't have value other than 0, 1, and -1". The horizontal call passes "x", so its text is unchanged character for character, and the vertical call passes "y". The branch cannot really be reached, since `Mathf.Sign` only yields 1 or -1 and the other case is the literal 0. But if it ever is, the message should say which axis was at fault rather than always blaming x.

Here is a horizontal example. Suppose the stored value is 0 and a callback arrives with 0.5 at time 2.0. Today, 0.5 clears the 0.2 deadzone, snaps to 1, and sets `PositiveAxisStartTime`, `NeutralAxisEndTime` and `NegativeAxisEndTime` to 2.0, with `AxisValue` becoming 1. With the helper the result is identical, because the same comparisons and assignments run against `axisXData`. A following callback with 0.9 snaps to 1 again and returns early in both versions, leaving the start time at 2.0.

Now a vertical example. Today there is simply no entry point, so a -0.7 from an up/down action has nowhere to go. With the new callback, -0.7 at time 3.0 clears the 0.2 y deadzone and snaps to -1. `axisYData.NegativeAxisStartTime` becomes 3.0, the neutral and positive end times become 3.0, and `AxisYData.AxisValue` reads -1. A later 0.1 falls inside the deadzone and snaps to 0, which ends the negative direction and starts neutral at that moment. None of this touches `axisXData`, so the two axes stay independent.

There are some edge cases. `Mathf.Sign(0)` returns 1 in Unity. If a designer sets either deadzone to zero, an exact 0 input satisfies `>= 0` and registers as positive. That quirk already applies to the x axis. I keep it as is rather than quietly changing horizontal behaviour, and the same reasoning applies to the new y field: the deadzone is expected to stay positive. `LateUpdate` needs nothing here, since axes have no per-frame flags the way `ButtonInputInfo` does. I also leave the `ladderLoweringInputData` path alone. Nothing vertical replaces it, and existing bindings for "down" keep working.

Outside this class, the new `SetVerticalInput` callback still has to be bound to an action in the input setup before it receives anything. Until then `AxisYData` simply stays at value 0 with every timestamp at negative infinity. That is the same "never pressed" state the horizontal axis starts in, so readers of it behave sensibly before wiring. Callers that use `SetHorizontalInput`, `AxisXData` or `AxisInputInfo` keep the same names and signatures, so they compile and behave as before.

For tests, the important things to pin down mirror the existing button cases. First, a vertical value past the deadzone sets the matching start time and value. Second, a value inside the deadzone snaps to 0. Third, a repeated same-direction value does not refresh the start time. Fourth, driving the vertical axis leaves every `axisXData` field untouched, and the reverse also holds. A horizontal regression check should confirm that the same sequence of values produces the same timestamps as before.

@@ -10,7 +10,10 @@
 	private float grappleBuforTime = 0.1f;
 	[SerializeField]
 	private float xAxisDeadzone = 0.2f;
+	[SerializeField]
+	private float yAxisDeadzone = 0.2f;
 	private AxisInputInfo axisXData = new AxisInputInfo(float.NegativeInfinity);
+	private AxisInputInfo axisYData = new AxisInputInfo(float.NegativeInfinity);
 	private ButtonInputInfo jumpInputData = new ButtonInputInfo(float.NegativeInfinity);
 	private ButtonInputInfo ledgeDropInputData = new ButtonInputInfo(float.NegativeInfinity);
 	private ButtonInputInfo interactionInputData = new ButtonInputInfo(float.NegativeInfinity);
@@ -21,6 +24,7 @@
 	public float JumpInputBuforTime => jumpInputBuforTime;
 	public float GrappleBuforTime => grappleBuforTime;
 	public AxisInputInfo AxisXData => axisXData;
+	public AxisInputInfo AxisYData => axisYData;
 	public ButtonInputInfo JumpInputData => jumpInputData;
 	public ButtonInputInfo LedgeDropInputData => ledgeDropInputData;
 	public ButtonInputInfo InteractionInputData => interactionInputData;
@@ -28,71 +32,78 @@
 
 	public void SetHorizontalInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
 	{
-		float inputAxis = context.ReadValue<float>();
-
+		ApplyAxisInput(axisXData, context.ReadValue<float>(), xAxisDeadzone, "x");
+	}
+	public void SetVerticalInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
+	{
+		ApplyAxisInput(axisYData, context.ReadValue<float>(), yAxisDeadzone, "y");
+	}
+	public void SetDroppingLedgeInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
+	{
+		if (context.started)
+			ledgeDropInputData.OnStarted();
+		else if (context.canceled)
+			ledgeDropInputData.OnCanceled();
+
+	}
+	public void SetJumpInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
+	{
+		if (context.started)
+			jumpInputData.OnStarted();
+		else if (context.canceled)
+			jumpInputData.OnCanceled();
+	}
+	public void SetInteractionInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
+	{
+		if (context.started)
+			interactionInputData.OnStarted();
+		else if (context.canceled)
+			interactionInputData.OnCanceled();
+	}
+
+	public void SetLadderLoweringInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
+	{
+		if (context.started)
+			ladderLoweringInputData.OnStarted();
+		else if (context.canceled)
+			ladderLoweringInputData.OnCanceled();
+	}
+
+	private static void ApplyAxisInput(AxisInputInfo axisData, float inputAxis, float deadzone, string axisName)
+	{
 		int axisValue = 0;
-		if (Mathf.Abs(inputAxis) >= xAxisDeadzone)
+		if (Mathf.Abs(inputAxis) >= deadzone)
 			axisValue = Mathf.RoundToInt(Mathf.Sign(inputAxis));
 
 
-		if (axisValue == axisXData.AxisValue)
+		if (axisValue == axisData.AxisValue)
 			return;
 
 
 		if (axisValue == 1)
 		{
-			axisXData.PositiveAxisStartTime = Time.time;
-			axisXData.NeutralAxisEndTime = Time.time;
-			axisXData.NegativeAxisEndTime = Time.time;
+			axisData.PositiveAxisStartTime = Time.time;
+			axisData.NeutralAxisEndTime = Time.time;
+			axisData.NegativeAxisEndTime = Time.time;
 		}
 		else if (axisValue == 0)
 		{
-			axisXData.PositiveAxisEndTime = Time.time;
-			axisXData.NeutralAxisStartTime = Time.time;
-			axisXData.NegativeAxisEndTime = Time.time;
+			axisData.PositiveAxisEndTime = Time.time;
+			axisData.NeutralAxisStartTime = Time.time;
+			axisData.NegativeAxisEndTime = Time.time;
 		}
 		else if (axisValue == -1)
 		{
-			axisXData.PositiveAxisEndTime = Time.time;
-			axisXData.NeutralAxisEndTime = Time.time;
-			axisXData.NegativeAxisStartTime = Time.time;
+			axisData.PositiveAxisEndTime = Time.time;
+			axisData.NeutralAxisEndTime = Time.time;
+			axisData.NegativeAxisStartTime = Time.time;
 		}
 		else
 		{
-			throw new System.Exception("Axis x can't have value other than 0, 1, and -1");
-		}
-
-		axisXData.AxisValue = axisValue;
-	}
-	public void SetDroppingLedgeInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
-	{
-		if (context.started)
-			ledgeDropInputData.OnStarted();
-		else if (context.canceled)
-			ledgeDropInputData.OnCanceled();
-
-	}
-	public void SetJumpInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
-	{
-		if (context.started)
-			jumpInputData.OnStarted();
-		else if (context.canceled)
-			jumpInputData.OnCanceled();
-	}
-	public void SetInteractionInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
-	{
-		if (context.started)
-			interactionInputData.OnStarted();
-		else if (context.canceled)
-			interactionInputData.OnCanceled();
-	}
-
-	public void SetLadderLoweringInput(UnityEngine.InputSystem.InputAction.CallbackContext context)
-	{
-		if (context.started)
-			ladderLoweringInputData.OnStarted();
-		else if (context.canceled)
-			ladderLoweringInputData.OnCanceled();
+			throw new System.Exception("Axis " + axisName + " can't have value other than 0, 1, and -1");
+		}
+
+		axisData.AxisValue = axisValue;
 	}
 
 	private void LateUpdate()
